When no camera whose name matches "TUTORIAL CameraHand" exists, a hand press still raycasts from the bottom-left corner of the screen. Whatever object sits there receives clickedByHandRecorder. A press without a hand camera should click nothing, and the handClick broadcast should work as it does now.

On each new press, Update searches Camera.allCameras for a name matching "TUTORIAL CameraHand". It converts the position of the hand's first child to screen coordinates with that camera. Then Camera.main casts a ray through the point. screenPos starts as a default Vector2, and the loop is its only writer. So when no camera matches, the point stays (0,0) and ScreenPointToRay aims at the bottom-left pixel. Anything with a collider there gets clickedByHandRecorder, even though the hand never pointed at it. The comment above the loop even says the point stays (0,0) in that case, so this is a known fallback. It is still a wrong one.

I want to record in a local flag whether any camera matched, and use it to guard only the raycast. Returning early from Update looks simpler, but it would skip `clickDown = true`. The next frame would then see clickDown still false, increment count and broadcast handClick again, and it would keep doing that every frame until release. Keeping the flow and only gating the Physics.Raycast branch leaves the once-per-press logic intact. It also leaves the handClick broadcast as it is, since that broadcast never depended on the camera. When debugMessages is on, the skipped case gets a log line, which matches how the file already reports "found camera" and "raycatch".

Here is an example with the hand held down and no matching camera. Today, count goes to 1, handClick(1) is broadcast, and a ray through (0,0,0) may hit an object in the corner and send it clickedByHandRecorder. After the fix, handClick(1) is still broadcast and clickDown becomes true, but no raycast happens and nothing gets the message. With a matching camera the behaviour is unchanged, because the flag is true and the same Physics.Raycast condition runs. If several cameras match, the last one still wins. The comment about the (0,0) fallback becomes false and has to be updated.

A test should create a scene with a collider under the bottom-left screen corner and no hand camera, then press. It should assert that clickedByHandRecorder is not received and that handClick fires exactly once.

@@ -40,10 +40,12 @@
 		RaycastHit hit;
 		
 		Vector2 screenPos = new Vector2();
-		// If several cameras match, the last one wins; if none match, screenPos stays (0,0).
+		bool cameraFound = false;
+		// If several cameras match, the last one wins; if none match, no raycast is done for this press.
 		foreach (Camera cam in Camera.allCameras) {
 			if (Regex.IsMatch(cam.name,"TUTORIAL CameraHand")) {
 				screenPos = cam.WorldToScreenPoint(transform.GetChild(0).transform.position);
+				cameraFound = true;
 				if (debugMessages) {
 					Debug.Log("found camera " + cam.name + " coordinates: " + screenPos);
 				}
@@ -64,8 +66,12 @@
 		// do the clicking
 		if (!clickDown) {
 			
-			// look if we hitted anything
-			if (Physics.Raycast (ray.origin, ray.direction, out hit, rayDistance) && hit.collider.name != null) {
+			// look if we hitted anything, but only when the hand camera gave us a real screen position
+			if (!cameraFound) {
+				if (debugMessages) {
+					Debug.Log ("no hand camera found, skipping raycast");
+				}
+			} else if (Physics.Raycast (ray.origin, ray.direction, out hit, rayDistance) && hit.collider.name != null) {
 				
 				if (debugMessages) {
 					Debug.Log ("raycatch " + hit.collider.name);
